The lane check only covers the left edge: two lefts stop at lane -1, but nothing checks that the right edge clamps too. Spending an item is only covered when stock is available. Both edges should be pinned down so a bad lane or a negative stock is caught.

The controls test presses left twice from the middle lane and expects Motor.Line to be -1. That shows the left side is clamped. The right side is never pushed past its limit, though, so a clamp that only guards one direction would pass. I will extend the same test rather than start a new run. Right after the -1 check, three rights from lane -1 reach the far edge and must stop at 1. Under a one-sided clamp the third right would give 2. Under a correct clamp it gives 1. The jump and crouch checks that follow do not depend on the lane, so they are unaffected.

The item test spends one jet and then taps the magnet twice. The second magnet tap shows that an empty magnet stock stays at 0. The jet has no such case. Its count is checked only after one real use, from 1 down to 0. A tap with zero jets could still start flying, or drive the stored count to -1, and no test would notice.

I will add a separate test that stores Item00count as 0 before the game starts. It first checks that the GUI count reads "0". It then follows the same HelpsHide and Play taps and the one-second wait as the existing item test, and taps UseJet. Afterwards ctrlMode must still be CtrlMode.normal. PlayerPrefs Item00count must still read 0, not -1 and not the default. ShopManager.p.MyItems[0].count must be 0 as well. The existing test indexes the magnet as MyItems[1] next to Item01count, so the jet is probably MyItems[0].

I keep this in its own test rather than tacking another tap onto the existing one. There the player is already flying after the first jet, so a second tap could not show whether an empty tap starts a flight. None of the existing checks are loosened.

@@ -61,6 +61,11 @@
 		Key("left");
 		// Two lefts from the middle lane stop at lane -1.
 		Assert.Equal(-1, Motor.Line);
+		Key("right");
+		Key("right");
+		Key("right");
+		// Three rights from lane -1 stop at lane 1; the right edge is clamped as well.
+		Assert.Equal(1, Motor.Line);
 		Key("space");
 		// Keyboard jumps are counted at index 0; swipe jumps are counted at index 2 in the phone
 		// test.
@@ -196,6 +201,23 @@
 		// The second tap finds no magnet left, so the stock stays at 0.
 		Tap("GameGUI/UseMagnet");
 		Assert.Equal(0, ShopManager.p.MyItems[1].count);
+	}
+
+	[Fact]
+	public void UseItems_TappingAJetWithNoneInStockChangesNothing()
+	{
+		// No jets in stock: the count reads 0, and a tap must neither fly nor take the stock
+		// below 0.
+		PlayerPrefs.SetInt("Item00count", 0);
+		StartGame();
+		Assert.Equal("0", Text("GameGUI/UseJet/Count"));
+		Tap("Menu/HelpsHide");
+		Tap("Menu/Play");
+		Wait(1);
+		Tap("GameGUI/UseJet");
+		Assert.Equal(CtrlMode.normal, GameManager.p.ctrlMode);
+		Assert.Equal(0, PlayerPrefs.GetInt("Item00count", -1));
+		Assert.Equal(0, ShopManager.p.MyItems[0].count);
 	}
 
 	[Fact]
